When a signed-in user is asked to accept the terms and conditions again, agreeing sends the acceptance and then always opens the main page. The server's answer is never looked at. If the server does not record the acceptance, the user still lands in the app as if it had, and the prompt will probably come back later with no explanation.

This acceptance should be treated like a registration submission. If the server reports anything other than success, the user should see an error, stay on the terms page, and be able to agree again. The registration path should behave exactly as it does today.

The Agree command has two paths, and they handle the server very differently. On the registration path it awaits SubmitUnverifiedUser or VerifyTermsConditionsInfo. It then compares the response code with NoError and shows an error alert on anything else. It only reaches the confirmation alert and the sign-in page when the code is NoError. On the signed-in path, where Registration is null, it awaits VerifyTermsConditionsInfo(null) and throws the result away. It then calls App.CurrentApplication.GoToMainPage() unconditionally. Only an exception is caught and routed to OnApplicationErrorOccurred. A normal response that carries an error code is treated as success.

The cause is simply that the null branch was written as fire-and-proceed. The response type is already known in this file. The registration path reads VerifyTermsConditionsInfoResponseCode from the same method's result and compares it with RegistrationVerifyTermsConditionsInfoResponseCode.NoError. The same check fits the signed-in path without any new types or imports. Since VerifyTermsConditionsInfo(null) compiles today, the call resolves to the same method the registration path uses, so the result has the same shape.

I want the signed-in path to read the code, and to open the main page only when it is NoError. On any other code it should show an error and return. The return happens inside the try, so the finally still calls SetIsSubmitting(false). The spinner goes away, and AgreeCommand is probably executable again through the base CanExecute. IsRead is not touched, so the user does not have to scroll through the terms again before retrying.

For the alert I need a title and a message that already exist. The registration failure uses AccountRegistration_Title with AccountRegistration_ErrorDefault. For a signed-in user, "account registration" is the wrong title. The page's own ConfirmTermsConditions_Header is already used as a title in this method, for the read-the-whole-text alert, so I use that here. For the message I reuse AccountRegistration_ErrorDefault. It is the generic failure text this page already shows for a rejected submission. There is no acceptance-specific string, and inventing one would need a resource outside this file.

Both failure alerts now differ only in their title. So I pull them into a small private helper, ShowSubmissionFailed, that takes the title and shows the default error with the OK button. The registration failure calls it with AccountRegistration_Title. The result is the same title, text and button as today, so that path is unchanged for the user. The signed-in failure calls it with ConfirmTermsConditions_Header. The helper keeps the two paths' failure handling the same by construction. The alternative is a second copy of the three-argument DisplayAlert call that can drift.

I considered a retry prompt inside the alert, using the two-button DisplayAlert that returns a bool. That would need a "retry" label that does not exist among the resources used here. It is also not needed, because staying on the page with Agree still enabled already gives a retry. I also considered disabling Agree until IsRead is true. That would change the existing, deliberate behaviour of telling the user to read the whole text, and it is not what this gap is about.

The file header says the no-registration case "sends an acceptance with no data and opens the main page". After the change that is only true on success, so the header has to say so. The comment above the null check describes this as the signed-in acceptance path. It stays true, but I extend it to state that the main page waits for the server's confirmation. The cast comment on the registration path still holds: a registration that is neither NoClaimRegistration nor ExistingClaimRegistration still fails the cast into the catch.

Here is an example. A signed-in user has scrolled to the end, so IsRead is true, and taps Agree. Suppose the server answers with a VerifyTermsConditionsInfoResponseCode other than NoError. Today the code ignores that and opens the main page, and the acceptance was probably not recorded. With the new lines, the user sees an alert titled with ConfirmTermsConditions_Header, showing AccountRegistration_ErrorDefault with the OK button. The main page is not opened, the spinner stops, and tapping Agree again resends the acceptance. If the server answers NoError, both old and new lines call GoToMainPage and return, with nothing shown in between.

Second example, the registration path. A NoClaimRegistration whose SubmitUnverifiedUser response is not NoError shows AccountRegistration_Title, AccountRegistration_ErrorDefault and Global_OkButton today. Through the helper it shows exactly the same three strings and then returns before the confirmation alert. Nothing else on that path moves. HasAgreedTc is still set before the call, and the confirmation alert still precedes ShellPushRootAsync<LoginPage>.

Edge cases: if VerifyTermsConditionsInfo(null) throws, the exception reaches the existing catch just as before, so only the non-throwing error response changes behaviour. If the response object itself came back null, reading the code would throw a NullReferenceException into the catch. That is the same thing that already happens on the registration path, which reads the code the same way. For callers nothing changes structurally. The page is still built with the view model by dependency injection, and no public member is renamed or added. The only visible difference is that a failed signed-in acceptance no longer leaves the page.

A test should pin down three cases. First, a registration service returning a non-NoError code for the null call leads to one alert with the header title and no call to GoToMainPage. Second, a NoError code still leads to GoToMainPage with no alert. Third, a failing SubmitUnverifiedUser still shows the registration title. IsBusy should be false after each case.

@@ -2,7 +2,8 @@
  * Ends the account flow once the user has read the terms. With a registration, it marks the terms
  * agreed, submits the registration to the server with the call chosen by its type, confirms, and
  * returns to sign-in. With no registration, it sends an acceptance with no data and opens the main
- * page. IsRead gates the whole step, and the busy state drives both the command and the spinner.
+ * page once the server reports success; on any other answer it shows an error and stays on the page.
+ * IsRead gates the whole step, and the busy state drives both the command and the spinner.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +49,13 @@
     /// </summary>
     protected override string CancelDialogText => GarvorioResources.AccountRegistration_CancelTandCDialogText;
 
+    /// <summary>
+    /// Tells the user that the server did not accept the submission. The page stays open and
+    /// IsRead stays set, so Agree can be tapped again without reading the terms a second time.
+    /// </summary>
+    private Task ShowSubmissionFailed(string title) =>
+        NavigationService.CurrentPage().DisplayAlert(title, GarvorioResources.AccountRegistration_ErrorDefault, GarvorioResources.Global_OkButton);
+
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Agree()
     {
@@ -62,10 +70,17 @@
         {
             await SetIsSubmitting(true);
             // No registration came through the query, so this is the signed-in acceptance path
-            // rather than account creation.
+            // rather than account creation. The main page is only opened once the server has
+            // recorded the acceptance.
             if (Registration == null)
             {
-                await RegistrationService.VerifyTermsConditionsInfo(null);
+                var accepted = (await RegistrationService.VerifyTermsConditionsInfo(null)).VerifyTermsConditionsInfoResponseCode == RegistrationVerifyTermsConditionsInfoResponseCode.NoError;
+                if (!accepted)
+                {
+                    await ShowSubmissionFailed(GarvorioResources.ConfirmTermsConditions_Header);
+                    return;
+                }
+
                 await App.CurrentApplication.GoToMainPage();
                 return;
             }
@@ -80,7 +95,7 @@
                 : (await RegistrationService.VerifyTermsConditionsInfo((ExistingClaimRegistration)Registration)).VerifyTermsConditionsInfoResponseCode == RegistrationVerifyTermsConditionsInfoResponseCode.NoError;
             if (!created)
             {
-                await NavigationService.CurrentPage().DisplayAlert(GarvorioResources.AccountRegistration_Title, GarvorioResources.AccountRegistration_ErrorDefault, GarvorioResources.Global_OkButton);
+                await ShowSubmissionFailed(GarvorioResources.AccountRegistration_Title);
                 return;
             }
 
